Callers of the chemical service can get a response status and read its HTTP status code, but they cannot go the other way. Code that only holds a numeric HTTP code has to loop over `values()` itself to find the matching status. There is also no simple way to ask whether a status means success; callers must compare codes against `OK` by hand.

The status type should support both directly:
- resolve an HTTP status code to its constant, or report that no constant carries it;
- tell whether a status is the success status.

The class wraps a Java enum with four constants: `OK`, `BAD_REQUEST`, `INTERNAL_ERROR` and `LICENSE_ERROR`. Each constant carries an HTTP-style code and a description, read through `getHttpStatusCode()` and `getDescription()`. The static `values()` call crosses into Java and returns every constant. Nothing on the C# side maps in the reverse direction, from a code back to its constant.

Responses expose their status through a `CallMethod<ChemicalServiceResponseStatus>` getter on `ChemicalServiceResponse`. Callers therefore often hold a status object. Anyone who has only the number, for example the code seen on the transport, must write the same loop over `values()` every time.

I want two small members, both resting on data the enum already carries.

The first is a static `fromHttpStatusCode(int)`. It walks `values()` and returns the first constant whose `getHttpStatusCode()` equals the argument, or null when none does. I return null rather than throwing because an unknown code is an expected case when the number comes from outside. Null also matches what a missing constant naturally looks like in this wrapper.

The second is an instance `isSuccess()`. It compares the constant's own code with `OK.getHttpStatusCode()`.

I chose that comparison over testing a numeric range such as 200 to 299. Nothing in this class states which numbers the Java side assigns. A range check would bake in an assumption about the Java declaration that the wrapper cannot verify. Comparing against `OK` keeps the answer tied to whatever code the Java enum gives its success constant.

I also considered comparing object identity with `OK`. The getters obtain constants through `java.lang.Enum.GetEnumValue` on every access, and whether two such wrappers are the same C# object is probably not guaranteed. Comparing the codes avoids relying on that.

On order and duplicates: `values()` returns the constants in declaration order, so if two constants ever shared a code, `fromHttpStatusCode` would return the one declared first. With distinct codes the order does not matter.

On cost: each call to the lookup makes one JNI call for `values()`, then one `getHttpStatusCode()` call per constant until it finds a match. That cost is the same as the loop callers write today, so nothing gets slower. I deliberately do not cache the array. The existing getters also go to Java on every access, and I keep the file consistent with that.

Worked examples, assuming for illustration that the Java enum gives `OK` the code 200 and `BAD_REQUEST` the code 400:
- Today, `fromHttpStatusCode(400)` does not exist, and a caller has to loop manually to get `BAD_REQUEST`. Afterwards it returns `BAD_REQUEST`.
- A code no constant carries, say 418, returns null.
- `BAD_REQUEST.isSuccess()` compares 400 with 200 and gives false.
- `OK.isSuccess()` gives true.

Nothing existing changes. `values()`, `getHttpStatusCode()`, `getDescription()`, the constructors and the four constant getters keep their bodies. The `ChemicalServiceResponse` constructor and getter compile and behave exactly as before. Both new members are plain C#: they only call `values()`, `getHttpStatusCode()` and `OK`, which already exist in this class. No new JNI method binding is introduced, so the wrapper does not claim a Java method that may not exist. No import is needed, since `foreach` over an array is core language.

The comment inside `getHttpStatusCode()` stays true. I extend it with a note that the reverse mapping is available, so a reader following the code finds the lookup.

A test should pin down these points:
- Every constant from `values()` round-trips: `fromHttpStatusCode(s.getHttpStatusCode())` has the same code and description as `s`.
- A code carried by no constant yields null.
- `isSuccess()` is true for `OK` and false for `BAD_REQUEST`, `INTERNAL_ERROR` and `LICENSE_ERROR`, provided their codes differ from that of `OK`.

@@ -42,6 +42,25 @@
             return JavaNativeInterface.CallStaticMethod<ChemicalServiceResponseStatus[]>(MethodBase.GetCurrentMethod());
         }
         /// <summary>
+        /// Finds the com.evtarix.marvin.service.response.ChemicalServiceResponseStatus constant
+        /// whose HTTP status code equals the given code.
+        /// </summary>
+        /// <param name="httpStatusCode">int</param>
+        /// <returns>
+        /// the first constant, in declaration order, carrying that code, or null when no constant carries it
+        /// </returns>
+        public static ChemicalServiceResponseStatus fromHttpStatusCode(int httpStatusCode)
+        {
+            foreach (ChemicalServiceResponseStatus status in values())
+            {
+                if (status.getHttpStatusCode() == httpStatusCode)
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Calls the Java method: com.evtarix.marvin.service.response.ChemicalServiceResponseStatus.getHttpStatusCode
         /// </summary>
         /// <returns>
@@ -50,7 +69,20 @@
         public int getHttpStatusCode()
         {
             // Returns the HTTP-style code attached to the constant, as the method name states.
+            // fromHttpStatusCode maps such a code back to its constant.
             return CallMethod<int>(MethodBase.GetCurrentMethod());
+        }
+        /// <summary>
+        /// Tells whether this constant reports success, that is whether its HTTP status code
+        /// is the one carried by OK.
+        /// </summary>
+        /// <returns>
+        /// bool
+        /// </returns>
+        public bool isSuccess()
+        {
+            // Compared by code rather than by reference, since each constant getter fetches a fresh wrapper.
+            return getHttpStatusCode() == OK.getHttpStatusCode();
         }
         /// <summary>
         /// Calls the Java method: com.evtarix.marvin.service.response.ChemicalServiceResponseStatus.getDescription
